When a registered player's league reply turns out to be malformed part way through the deck, GamePlayer is left with a mixture. The new league ranking is already stored, and so are the deck entries that came before the bad one, while the rest still belong to the previous state. Nothing marks that state as half updated.

A registered reply should reach GamePlayer either completely or not at all. If any part of it cannot be read, GamePlayer keeps the ranking and deck it had. Replies that parse cleanly must behave exactly as they do now, and parse errors must still surface.

The registered path does two jobs at once: it reads values out of the reply and it pushes them into GamePlayer. The ranking goes out through SetUserLeagueRanking as soon as the league fields are filled, before deck_data_count has even been looked at. Each deck entry then goes out through SetLeagueDeckData at the bottom of the loop, before the next one is read. The existing comments describe both of these effects openly, so the behaviour is known, but it is still a poor contract.

The cause is purely the interleaving. Every value goes through int.Parse on the text of a json node, and any of those calls can throw on an empty, non-numeric or out-of-range value. There is no catch around them in this branch, so an exception leaves the loop where it stands. Whatever has already been handed over stays handed over, and nothing here takes it back.

Take a reply with league_ranking 12 and deck_data_count 3, where the third element has an empty card_grade. Under the present code the ranking 12 is stored first, then elements 0 and 1 are parsed and handed to GamePlayer. Element 2 fails at card_grade with a FormatException. GamePlayer ends up with the new ranking, two new deck entries and, for the third, whatever it held before.

With reading and handing over separated, the same reply still fails at the same card_grade with the same FormatException, because the fields are read in the same order. The difference is that neither setter has run by then. GamePlayer keeps its earlier ranking and its earlier deck, which at least belong together, and a later good reply can replace them as a whole.

An even shorter example is a reply whose deck_data_count is not a number. Today the ranking is stored and then the count fails, so the player shows a new ranking over an old deck. Afterwards the count fails before anything is stored. A negative count behaves alike: it parses, the array creation throws, and the ranking has not been touched.

I want the deck reading in a method of its own, ParseDeckData, and the two kinds of setter call in another, PublishToGamePlayer. The registered branch then says what matters in two calls: read the deck, then publish. The league fields can stay where they are, since they are already read in full before the ranking is handed over. Moving them as well would only make the change bigger without closing any gap.

The smallest alternative is to move the ranking call below the loop and add a second loop for the deck entries, all inside the branch. That would work, but the rule that nothing is published until everything is read would then depend on the order of statements in an already long block. With a separate publishing step, someone who later adds another deck field has an obvious place to read it and no reason to touch the hand-over.

Another route is to catch the exception and restore the old values. I reject that because this class only knows setters on GamePlayer for the ranking and the deck, so it would first have to find out how to read the previous state. Catching would also risk hiding a malformed reply from whatever handles the failure now. Not writing early is simpler than undoing a write.

The deck fields repeat the same lookup of deck_data_list, index and key twelve times per entry. Since I am moving all of them anyway, a small private reader, ReadDeckInt, can hold that lookup along with the ToString and int.Parse steps. It does no checking and supplies no default, so a missing or bad value fails as it does today. The keys stay literal in the parsing method, where they can be compared with the reply format.

For a good reply, GamePlayer must see the same calls in the same order. With a ranking of 12 and five valid entries, today's code makes one SetUserLeagueRanking call followed by five SetLeagueDeckData calls for elements 0 to 4, with parsing in between. The new code makes the same six calls in that order, with all parsing done beforehand. A count of 0 gives an empty array, one ranking call and no deck calls, exactly as before.

The reply object's own values are a separate matter, and I leave them as they are. The deck array is still assigned before its entries are filled, so after a failure it can be partly filled, and the league data still holds the ranking that was read. UILeagueMain passes tLeagueData to GamePlayer.SetLeagueData itself, so I do not want that property to become null or empty in cases where it has values today. The guarantee covers what this class writes to GamePlayer.

It does not cover a failure inside GamePlayer. If SetLeagueDeckData itself threw on the third entry, the ranking and two entries would already be stored. That would be a fault in the setter, not in the reply, and probably not something malformed data can trigger, though the setter's handling of odd position_index values still has to be checked. The unregistered path also needs nothing, because is_register values other than 1 never reach either call.

Several comments become false or incomplete and have to change with the code. The class summary describes the ranking being published ahead of the deck and the entries being handed over one at a time. The two comments inside the branch that admit to leftover state must go. The comments on the league and deck fields should say when GamePlayer gets their contents, and the comment above the registered check should say where the deck is now read.

A test should pin down three things. With a bad value in the last deck entry, the exception still comes out and GamePlayer's ranking and every deck position keep their earlier values. With a bad deck_data_count, the ranking is likewise unchanged. With a valid reply, the ranking and all entries arrive, including the six item ids in slots 0 to 5. Such a test needs a GamePlayer reachable through MainApp.instance, seeded with recognisable old values; otherwise the first two cases prove nothing.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Parses the player's league status reply. On success it reads is_register. Only when that value
-/// is 1 does it fill the league struct, publish the league ranking to GamePlayer, and parse the
-/// league deck, handing each deck entry to GamePlayer.SetLeagueDeckData. A successful reply for an
+/// is 1 does it fill the league struct and parse the league deck. Once all of that has been read it
+/// hands the league ranking and every deck entry to GamePlayer, so a registered reply that fails
+/// to parse leaves GamePlayer as it was. A successful reply for an
 /// unregistered player yields an empty league struct, no ranking maximum and a null deck array. On
 /// failure it only logs.
 /// </summary>
@@ -24,13 +25,15 @@
 
     /// <summary>
     /// Created on every successful reply, even an unregistered one, so after success it is not null
-    /// but may hold only constructor defaults.
+    /// but may hold only constructor defaults. Its ranking is handed to GamePlayer only after the
+    /// deck has been read as well.
     /// </summary>
     private STRUCT_LEAGUE m_tLeagueData;
 
     /// <summary>
     /// Stays null unless the player is registered, because the deck is parsed only inside the
-    /// registered branch.
+    /// registered branch. If an entry fails to parse, the array is left partly filled and none of
+    /// its entries has been handed to GamePlayer.
     /// </summary>
     private STRUCT_LEAGUEDECK[] m_tLeagueDeckData;
 
@@ -93,8 +96,9 @@
             // m_tLeagueData null.
             this.m_nIsRegister = int.Parse(this.m_json["is_register"].ToString());
             this.m_tLeagueData = new STRUCT_LEAGUE();
-            // Every league_data field, ranking_max and the deck data are read only inside this
-            // branch, so an unregistered reply does not need to carry them.
+            // ranking_max and every league_data field are read here, and the deck data in
+            // ParseDeckData, only for a registered player, so an unregistered reply does not need
+            // to carry them.
             if (this.m_nIsRegister == 1)
             {
                 this.m_nRankingMax = int.Parse(this.m_json["ranking_max"].ToString());
@@ -111,34 +115,10 @@
                 this.m_tLeagueData.nLastLeagueRankingMax = int.Parse(this.m_json["league_data"]["last_league_ranking_max"].ToString());
                 this.m_tLeagueData.nLastRewardFlag = int.Parse(this.m_json["league_data"]["last_reward_flag"].ToString());
                 this.m_tLeagueData.nLastRewardDate = int.Parse(this.m_json["league_data"]["last_reward_date"].ToString());
-                // The ranking reaches GamePlayer before the deck is parsed, so a deck parse
-                // failure still leaves the new ranking in place.
-                MainApp.instance.GamePlayer.SetUserLeagueRanking(this.m_tLeagueData.nLeagueRanking);
-                // Sizes the deck array: for example a count of 5 reads deck_data_list elements 0
-                // to 4, and a count of 0 leaves an empty array.
-                int deckCount = int.Parse(this.m_json["deck_data_count"].ToString());
-                this.m_tLeagueDeckData = new STRUCT_LEAGUEDECK[deckCount];
-                for (int i = 0; i < this.tLeagueDeckData.Length; i++)
-                {
-                    this.m_tLeagueDeckData[i] = new STRUCT_LEAGUEDECK();
-                    this.m_tLeagueDeckData[i].nUserUID = int.Parse(this.m_json["deck_data_list"][i]["user_uid"].ToString());
-                    this.m_tLeagueDeckData[i].nPositionIndex = int.Parse(this.m_json["deck_data_list"][i]["position_index"].ToString());
-                    this.m_tLeagueDeckData[i].nCardUID = int.Parse(this.m_json["deck_data_list"][i]["card_uid"].ToString());
-                    this.m_tLeagueDeckData[i].nCardShareID = int.Parse(this.m_json["deck_data_list"][i]["card_share_id"].ToString());
-                    this.m_tLeagueDeckData[i].nCardGrade = int.Parse(this.m_json["deck_data_list"][i]["card_grade"].ToString());
-                    this.m_tLeagueDeckData[i].nCardComposeCount = int.Parse(this.m_json["deck_data_list"][i]["card_compose_count"].ToString());
-                    // Fills nItemID indices 0 to 5, so the STRUCT_LEAGUEDECK constructor must
-                    // provide an array of at least six elements.
-                    this.m_tLeagueDeckData[i].nItemID[0] = int.Parse(this.m_json["deck_data_list"][i]["item_id_1"].ToString());
-                    this.m_tLeagueDeckData[i].nItemID[1] = int.Parse(this.m_json["deck_data_list"][i]["item_id_2"].ToString());
-                    this.m_tLeagueDeckData[i].nItemID[2] = int.Parse(this.m_json["deck_data_list"][i]["item_id_3"].ToString());
-                    this.m_tLeagueDeckData[i].nItemID[3] = int.Parse(this.m_json["deck_data_list"][i]["item_id_4"].ToString());
-                    this.m_tLeagueDeckData[i].nItemID[4] = int.Parse(this.m_json["deck_data_list"][i]["item_id_5"].ToString());
-                    this.m_tLeagueDeckData[i].nItemID[5] = int.Parse(this.m_json["deck_data_list"][i]["item_id_6"].ToString());
-                    // Each entry is handed over as soon as it is filled, so a later parse failure
-                    // leaves the earlier entries already in GamePlayer.
-                    MainApp.instance.GamePlayer.SetLeagueDeckData(this.m_tLeagueDeckData[i]);
-                }
+                // The whole reply is read before anything is handed over, so a parse failure in
+                // the league data or the deck leaves GamePlayer with what it held before.
+                this.ParseDeckData();
+                this.PublishToGamePlayer();
             }
         }
         else
@@ -146,4 +126,54 @@
             UnityEngine.Debug.Log("HEROLeagueBattleListResponse, HandleXml Value Error");
         }
     }
+
+    /// <summary>
+    /// Reads the league deck into m_tLeagueDeckData without touching GamePlayer.
+    /// </summary>
+    private void ParseDeckData()
+    {
+        // Sizes the deck array: for example a count of 5 reads deck_data_list elements 0
+        // to 4, and a count of 0 leaves an empty array.
+        int deckCount = int.Parse(this.m_json["deck_data_count"].ToString());
+        this.m_tLeagueDeckData = new STRUCT_LEAGUEDECK[deckCount];
+        for (int i = 0; i < this.m_tLeagueDeckData.Length; i++)
+        {
+            this.m_tLeagueDeckData[i] = new STRUCT_LEAGUEDECK();
+            this.m_tLeagueDeckData[i].nUserUID = this.ReadDeckInt(i, "user_uid");
+            this.m_tLeagueDeckData[i].nPositionIndex = this.ReadDeckInt(i, "position_index");
+            this.m_tLeagueDeckData[i].nCardUID = this.ReadDeckInt(i, "card_uid");
+            this.m_tLeagueDeckData[i].nCardShareID = this.ReadDeckInt(i, "card_share_id");
+            this.m_tLeagueDeckData[i].nCardGrade = this.ReadDeckInt(i, "card_grade");
+            this.m_tLeagueDeckData[i].nCardComposeCount = this.ReadDeckInt(i, "card_compose_count");
+            // Fills nItemID indices 0 to 5, so the STRUCT_LEAGUEDECK constructor must
+            // provide an array of at least six elements.
+            this.m_tLeagueDeckData[i].nItemID[0] = this.ReadDeckInt(i, "item_id_1");
+            this.m_tLeagueDeckData[i].nItemID[1] = this.ReadDeckInt(i, "item_id_2");
+            this.m_tLeagueDeckData[i].nItemID[2] = this.ReadDeckInt(i, "item_id_3");
+            this.m_tLeagueDeckData[i].nItemID[3] = this.ReadDeckInt(i, "item_id_4");
+            this.m_tLeagueDeckData[i].nItemID[4] = this.ReadDeckInt(i, "item_id_5");
+            this.m_tLeagueDeckData[i].nItemID[5] = this.ReadDeckInt(i, "item_id_6");
+        }
+    }
+
+    /// <summary>
+    /// Reads one number of a deck_data_list element. A missing or non-numeric value throws.
+    /// </summary>
+    private int ReadDeckInt(int nIndex, string strKey)
+    {
+        return int.Parse(this.m_json["deck_data_list"][nIndex][strKey].ToString());
+    }
+
+    /// <summary>
+    /// Hands the ranking and then every deck entry to GamePlayer. Call it only after the league
+    /// data and the deck have been read completely.
+    /// </summary>
+    private void PublishToGamePlayer()
+    {
+        MainApp.instance.GamePlayer.SetUserLeagueRanking(this.m_tLeagueData.nLeagueRanking);
+        for (int i = 0; i < this.m_tLeagueDeckData.Length; i++)
+        {
+            MainApp.instance.GamePlayer.SetLeagueDeckData(this.m_tLeagueDeckData[i]);
+        }
+    }
 }
